Store cells are reused, so setData on a cell that already showed an item keeps the old picture until the new icon finishes loading. A slow, late texture for the previous item can also land on the cell and stay there. A cell should show no icon until its own one arrives, and it should never show a picture that belongs to another item.

Today setData fills the icon through `ItemProxy.Instance.loadItemIconTexture2D`. Its callback calls `setIco(receive)` with no further checks. The name, count and price are written at once by `setName`, `setNumber` and `setPrice`, so they always match the current item. The icon is the only part that arrives later, and nothing clears or hides it in the meantime. A cell that is probably taken from a pool keeps the last item's picture until the new load finishes. The callback also captures nothing about which item it was meant for, so a late texture for an earlier request still goes through `setIco`.

Here is an example. A cell shows item 101, and its texture request is still pending when the cell is reused for item 205. With the current lines, the cell shows 101's picture next to 205's name and price. If 205's texture comes back first, 101's texture then arrives and overwrites it, and the wrong icon stays. With the new lines, `_ico` is hidden when setData runs. 205's texture reveals it. The late callback for 101 compares `Id` (205) with its captured `requestId` (101) and returns without touching the icon.

I copy `Id` into a local before starting the load and compare inside the lambda. I use `var` so the local takes the same type as `Id` without my assuming it. I don't use the `gameObject` argument passed to the loader for this. It probably ties the request to the object's lifetime, not to the item shown, so a reused cell would still accept the stale texture. I also thought about putting the check in a separate method. That would mean naming `Id`'s type in a parameter, and the lambda already holds the captured value, so I keep the check inline.

A few edge cases matter. If the loader calls back synchronously for a cached texture, `Id` already equals `requestId`, so the icon shows at once as before. If two store entries map to the same item id, a stale callback matches, but it carries the same icon, so no wrong picture can appear. A null texture now leaves the icon hidden. Before, it was passed to `setIco`, which would at best leave an empty frame. That fits the goal of showing no icon until a real one arrives. The Arabic flip of `_ico` still applies while the icon is hidden, so it is in place when the texture shows. The header comment and the comment above the load both need rewording to describe the hidden-until-loaded behaviour.

A test should cover four cases after setData: the icon is inactive, a matching callback with a texture activates it, a callback captured for an earlier item leaves the current state alone, and a null texture keeps it hidden.

@@ -1,8 +1,9 @@
 /*
  * One store cell in a grid. initUI looks up its number, name and price labels once, logs an error
  * for any that is missing, and attaches the cell to a parent. setData then fills the icon, name,
- * count and price from a StoreVO. Clicking the cell or its buy button opens the same buy window
- * for the item.
+ * count and price from a StoreVO. The icon stays hidden until the texture for the cell's current
+ * item arrives, so a reused cell never shows a picture that belongs to another item. Clicking the
+ * cell or its buy button opens the same buy window for the item.
  */
 using UnityEngine;
 using GKClient;
@@ -70,9 +71,18 @@
 		// Id comes from the item record found by the store entry's id.
 		Id = item.id;
 
-		// The icon loads asynchronously, and the callback sets it when the texture arrives.
+		// The icon loads asynchronously. It stays hidden until the texture arrives, so a reused
+		// cell does not keep showing the previous item's picture in the meantime.
+		var requestId = Id;
+		_ico.gameObject.SetActive(false);
 		ItemProxy.Instance.loadItemIconTexture2D(item.getIcoPath(), (Texture2D receive) => {
+			// The cell may already show another item when this texture arrives; a late texture
+			// for an earlier item must not replace the current icon.
+			if(Id != requestId || receive == null){
+				return;
+			}
 			setIco(receive);
+			_ico.gameObject.SetActive(true);
 		}, gameObject);
 
 		//阿语版本翻转物品图片
